The stand list mixes stands that have no metrics in with the rest of their tract. In the legal-location order they can land anywhere in the tract. In the default order they count as 0 TPA, so they cannot be told from stands that really come out at 0. Whoever creates this report should be able to choose to have such stands listed at the end of their tract, or left out of both the list and its totals. If leaving them out empties the list, the footer should simply carry no totals. Without a choice, the report must stay as it is today.

buildDetails reads the stand rows, has MergeStandMetrics put metrics onto them, and then sorts them. Some rows evidently can come out of that with no metrics, because the default sort reads `x.Metrics?.StandTpa ?? 0` and the comment above it speaks of stands without metrics. Apart from that fallback, nothing treats such a stand as different from any other, and the creator of the report has no say in the matter.

The two orders hide these stands in different ways. The TRSTS order goes from tract straight to township, range, section and stand name, so a stand without metrics sits wherever its legal location puts it. The default order turns the missing value into 0 and then falls through to township. The comment says such stands sort after the rest, but that only holds against stands with a positive TPA. A stand whose metrics really say 0 ties with them, and the legal location decides between the two.

A small example shows it. Take one tract with stand B in township 1N without metrics, stand A in 2N at 150 TPA, and stand C in 3N with metrics at 0 TPA. The present TRSTS order gives B, A, C. The present default order gives A, B, C, with B ahead of C only because 1N sorts before 2N and 3N. With the stands sent last, both orders give A, C, B. With them left out, both give A, C. With no choice made, the results stay B, A, C and A, B, C.

I want three behaviours: today's mixing, last within the tract, and omitted. Two booleans would allow a meaningless combination, so a small nested enum, MissingMetrics, fits better, with Mixed as its first member. The choice is held by a settable property, StandsWithoutMetrics. The main report code creates this class with a plain `new RptStandList()`, and a property leaves that call alone. An unset enum property holds its first member, so that caller gets Mixed without saying anything. The HomeScreenSort option is the other obvious home, but it belongs to the shared options and answers a different question: either order may be wanted with any of the three treatments.

CruisedOnly looks tempting too. It is a getter-only property with nothing assigned to it here, so it is false, and I could make it settable. But it is an override, so the base class probably reads it to pick stands by cruise status. That is not the same as asking whether a row ended up with metrics after the merge. Giving it a value could change the selection in ways I would have to trace elsewhere, so I leave it alone.

For the ordering I add one key, metricsRank, directly after the tract name in both sorts. It returns 0 for every stand unless Last is chosen, in which case a stand with null metrics gets 1. LINQ's OrderBy chain passes equal keys on to the next key, so a constant rank changes nothing in Mixed mode. Tract has to stay the first key, because the footer totals are per tract and the list should keep each tract together. Putting the rank ahead of tract would gather all these stands at the end of the report and split their tracts. Within the group sent last, the existing keys still apply, so those stands keep township, range, section and name order among themselves.

The omission has to come after MergeStandMetrics, since before it the rows probably have no metrics to test. It also belongs in buildDetails rather than in the footer, because buildFooter takes its rows from ongoing.Details. Filtering once there keeps the list and the totals on the same stands. The sort already tolerates a null stand list through `stands?`, and the filter uses the same operator so that a null list still passes through as null.

Omitting creates one case that ordinary data can now reach: every selected stand lacks metrics and the list becomes empty. I do not want to rely on what SummarizeTract does with an empty list, so in Omit mode buildFooter returns a footer with an empty list of tract totals and no overall total set. The condition is tied to Omit on purpose, so an empty list in the other modes still goes to the summarizer as it does now. Whether the printed layout copes with a missing overall total still has to be checked before anyone turns the option on.

Two comments need attention. The one in the default branch should say that missing metrics tie with a real 0 unless the rank has already separated them, which is more exact than what it says now. The header should mention the choice and that omitted stands also drop out of the totals. That last point matters to a reader, because a tract in which no stand has metrics then disappears from the footer as well as from the list.

A test should pin the three-stand example in both orders and in all three modes, with Mixed checked against an instance on which nothing is set. It should include a second tract, to show that stands sent last stay inside their own tract. One more case should omit every stand and expect an empty list, no tract totals and a null overall total. I would also compare the totals in Omit mode with those in Mixed, since a stand without metrics may still weigh on an average in the summarizer, and that is worth knowing.

@@ -4,6 +4,9 @@
  * sorts them. buildFooter summarizes the same rows, passed back through ongoing.Details, by tract
  * and keeps only each summary row's metrics. Assign binds both results to a report that accepts
  * stand rows and core-metric footers.
+ * StandsWithoutMetrics chooses what happens to stands that have no metrics after the merge: they
+ * are sorted in with the others, put at the end of their tract, or left out. Stands left out are
+ * missing from the totals too, because the footer is built from the listed rows.
  */
 using BllCompute;
 using BllSummarize;
@@ -22,6 +25,22 @@
         public override bool ExcludeNtns { get { return false; } }
         public override bool CruisedOnly { get; }
         protected override bool WaitTillAllComputed { get { return true; } }
+
+        // What to do with stands that have no metrics once the calculated data is merged.
+        public enum MissingMetrics
+        {
+            // Sorted in with the other stands of the tract, their TPA counting as 0.
+            Mixed,
+            // Listed after all stands of the same tract that have metrics.
+            Last,
+            // Left out of the list and of the totals.
+            Omit,
+        }
+
+        // Mixed unless the creator of the report sets something else. Set it before the report is
+        // built; it applies to every home-screen sort option.
+        public MissingMetrics StandsWithoutMetrics { get; set; }
+
         public override bool Assign(object report, ReportData data)
         {
             IReportDetails<ReadStandView> irpt1 = report as IReportDetails<ReadStandView>;
@@ -42,6 +61,10 @@
             // The growth-data option is passed through, so the merged metrics depend on it.
             MergeCalculatedData.MergeStandMetrics(_project, stands, rptOptions.ReportOnGrowthData);
 
+            // Only after the merge is it known which stands have no metrics.
+            if (StandsWithoutMetrics == MissingMetrics.Omit)
+                stands = stands?.Where(x => x.Metrics != null).ToList();
+
             List<ReadStandView> sorted = null;
             // Both orders group by tract first; only the default puts TPA ahead of the legal
             // location.
@@ -51,6 +74,7 @@
                     // A null stand list leaves the sorted result null.
                     sorted = stands?
                         .OrderBy(x => x.TractName)
+                        .ThenBy(x => metricsRank(x))
                         .ThenBy(x => x.Township)
                         .ThenBy(x => x.Range)
                         .ThenBy(x => x.Section)
@@ -59,9 +83,11 @@
                     break;
                 default:
                     // Within a tract, higher TPA comes first, e.g. 300 before 150. Stands without
-                    // metrics count as 0 and sort after the rest.
+                    // metrics count as 0 and tie with stands whose TPA is 0, unless metricsRank
+                    // has already put them last.
                     sorted = stands?
                         .OrderBy(x => x.TractName)
+                        .ThenBy(x => metricsRank(x))
                         .ThenByDescending(x => x.Metrics?.StandTpa ?? 0)
                         .ThenBy(x => x.Township)
                         .ThenBy(x => x.Range)
@@ -72,9 +98,25 @@
             }
             return sorted;
         }
+        // Sort key within a tract. It is the same for every stand unless stands without metrics go
+        // last, and equal keys leave the order to the keys that follow.
+        private int metricsRank(ReadStandView stand)
+        {
+            if (StandsWithoutMetrics != MissingMetrics.Last)
+                return 0;
+
+            return stand.Metrics == null ? 1 : 0;
+        }
         internal override object buildFooter(One8Handler db, ReportData ongoing)
         {
-            ComboFooters<ReadStandView> tractSumry = new SummarizeTract<ReadStandView>().Summarize(ongoing.Details as List<ReadStandView>, null);
+            List<ReadStandView> details = ongoing.Details as List<ReadStandView>;
+
+            // Leaving stands out can empty the list. There is nothing to total then, so the footer
+            // has no tract rows and no overall row.
+            if (StandsWithoutMetrics == MissingMetrics.Omit && details != null && details.Count == 0)
+                return new ComboFooters<CoreMetrics> { inner_sumry = new List<CoreMetrics>() };
+
+            ComboFooters<ReadStandView> tractSumry = new SummarizeTract<ReadStandView>().Summarize(details, null);
 
             // Only the Metrics of each tract row and of the overall row are kept, so the footer
             // carries no stand fields.
